Commands that take a typed argument are weaker than the plain ones. They cannot be given a rule for when they are available, the argument they are asked about is thrown away, and their delegate never receives the cancellation token, so it cannot react to a cancel. We want typed commands to accept an optional rule that judges the actual argument, both when availability is queried and when a run starts, and optionally to hand their delegate the token. With a rule set, an argument that does not fit the type counts as unavailable. Existing commands must behave as they do now.

The typed command is built from exactly one thing today, a Func<T, Task>. Its constructor takes no predicate, and its ExecuteAsyncImpl override calls the delegate with the cast parameter and nothing else. The plain command is better off: its predicate is consulted in CanExecute and in ExecuteAsync, and its ExecuteAsyncImpl passes CancelToken to the delegate. So the moment a command needs an argument, its author loses both the availability rule and any way to learn that the run has been cancelled.

The argument is lost even before a predicate could look at it. CanExecute(T parameter) calls the parameterless CanExecute(), and CanExecute(object parameter) does the same. Whatever a button passes as its command parameter, the answer is the same for every button bound to that command. That is harmless for a plain command, whose predicate has no parameter, but for the typed one it means that adding a constructor argument alone would not be enough. The parameter has to travel through the base class first.

Take an idle AsyncCommand<string> that should only accept a single character. Under the present lines CanExecute("7") and CanExecute("") both return true, because neither call looks at the text, and ExecuteAsync("") goes on to invoke the delegate with the empty string. With the rule digit => digit.Length == 1 supplied to the new constructor parameter, CanExecute("7") is true and CanExecute("") is false. ExecuteAsync("") then returns before IsRunning is set, and the delegate is never called.

The way in is a protected virtual CanExecuteImpl(object parameter), next to the existing protected virtual ExecuteAsyncImpl(object parameter). The class already splits its work that way: the base owns the locking and the running flag, and the subclass supplies the part that knows about T. Using the same seam for the availability question keeps one copy of the guard. The base version ignores its parameter and evaluates the plain predicate, so plain commands answer by the same rule as before.

The alternative I considered is to leave the base alone and have the typed class evaluate its own predicate in CanExecute(T) and ExecuteAsync(T). That falls apart quickly. A binding talks to ICommand, so it probably arrives through the object overloads and would bypass the rule altogether. It would also put the check outside the lock that ExecuteAsync holds while it tests and sets IsRunning, so the decision and the start would no longer be one step. Routing everything through the base avoids both problems.

Inside the base, CanExecute(object parameter) becomes the method that takes the lock and combines !IsRunning with CanExecuteImpl(parameter), and the parameterless CanExecute() forwards to it with null. The direction of forwarding is simply reversed. For a plain command that makes no difference, since null is ignored. In ExecuteAsync the condition changes from _canExecute?.Invoke() == false to !CanExecuteImpl(parameter). A missing predicate gives true from CanExecuteImpl, so it still lets the run begin.

Null needs some thought, because a parameterless query on a typed command now arrives as null, and a binding may well ask before its parameter has been set. For a string command null is a legitimate value of T, so I pass it to the rule and let the author decide. The consequence is that a rule such as digit => digit.Length == 1 has to cope with null itself if the command can be queried that way. I would rather state that in the constructor's documentation than silently refuse null for everyone.

For a value type null is not a value of T at all. Substituting default(T) would be wrong, since an AsyncCommand<int> would then be asked about 0, which looks like a real digit that nobody pressed. So with a rule in place, null for a non-nullable value type is answered with false. The test default(T) == null separates the two groups, and it also treats a nullable type such as int? as one that accepts null, which is what its author would expect.

An argument of a foreign type gets the same treatment. If a rule exists and the parameter is not a T, the command is unavailable, and ExecuteAsync returns quietly. The practical trap is a numeric command whose markup supplies the text "1": with a rule it stays disabled instead of converting the text. I do not want to add conversion here, because the present cast does not convert either, and guessing at formats is a separate decision.

Without a rule nothing of this applies. CanExecuteImpl returns true at once when the typed predicate is null, before it looks at the parameter. An idle AsyncCommand<int> queried with null therefore still says true, as it does today, and running it with null still fails in the cast (T)parameter, as it does today. That is not pretty, but tightening it would alter commands that never asked for a rule, so I leave it alone.

For cancellation I store the typed delegate as Func<T, CancellationToken, Task> and give the class two constructors. The one taking Func<T, Task> wraps its delegate and drops the token, and the other keeps the delegate as it is. ExecuteAsyncImpl then always passes CancelToken along with the cast argument. One stored shape means one execution path. Reading CancelToken at that point is safe in the same way as in the base ExecuteAsyncImpl, which reads the same property at the same stage of a run.

Compatibility of construction matters, because the pin code view model builds an AsyncCommand<string> from a bare method name. The predicate is an optional last parameter, so a single argument still compiles. The two constructors differ in how many parameters the delegate takes, so a method with one string parameter can only match the first. Only a method group with overloads for both shapes, or a literal null, would become ambiguous, and the line I know of there passes neither a null nor a second argument.

The rule runs while the lock is held, as the plain predicate does today in both CanExecute and ExecuteAsync. It should therefore be short and must not block on the running delegate, and I note that on CanExecuteImpl. There is also no automatic refresh when state that the rule reads changes elsewhere. The owner of the command has to raise CanExecuteChanged in that case, which is no different from a plain predicate over the same kind of state.

Tests should pin the typed rule through every entrance: CanExecute(T), CanExecute(object) and ExecuteAsync, with one accepted and one refused argument, and should check that the delegate is not called for the refused one. A second group should cover null for string, int and int?, and a string handed to an int command, each with and without a rule. A third should start a typed delegate that waits on its token, call Cancel(), and expect ExecuteAsync to finish without throwing and the command to be available again.

@@ -3,7 +3,9 @@
  * optional predicate returns false, and hands the delegate a token that Cancel() triggers.
  * ExecuteAsync marks the run under a lock, makes a fresh token source, awaits ExecuteAsyncImpl,
  * ignores cancellation from its own token, then clears the flag and raises CanExecuteChanged. The
- * generic subclass overrides ExecuteAsyncImpl to cast the parameter to T for its own delegate.
+ * generic subclass overrides ExecuteAsyncImpl and CanExecuteImpl to cast the parameter to T for its
+ * own delegate and predicate, so its predicate judges the actual argument and its delegate can take
+ * the same token.
  */
 using System;
 using System.Threading;
@@ -53,20 +55,22 @@
         }
 
         public bool CanExecute(object parameter) 
-            => CanExecute();
-
-        public bool CanExecute()
         {
             lock (_lock)
-                return (!IsRunning && (_canExecute == null || _canExecute()));
+                return !IsRunning && CanExecuteImpl(parameter);
         }
+
+        /// <summary>
+        /// Same as asking with a null parameter.
+        /// </summary>
+        public bool CanExecute() => CanExecute(null);
 
         public async Task ExecuteAsync(object parameter = null)
         {
             lock (_lock)
             {
                 // Check and set share one lock, so two concurrent calls cannot both start a run.
-                if (IsRunning || _canExecute?.Invoke() == false)
+                if (IsRunning || !CanExecuteImpl(parameter))
                     return;
 
                 IsRunning = true;
@@ -98,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a run with this parameter may start, apart from the check for a run in
+        /// progress. Called with the lock held, so it must be short and must not wait for the
+        /// running delegate. The untyped command ignores the parameter.
+        /// </summary>
+        protected virtual bool CanExecuteImpl(object parameter)
+        {
+            return _canExecute == null || _canExecute();
+        }
+
         protected virtual Task ExecuteAsyncImpl(object parameter)
         {
             return _task(CancelToken);
@@ -111,22 +125,55 @@
 
     /// <summary>
     /// The same guarded command with a typed parameter, e.g. the digit of a pin button.
+    /// The optional predicate receives that parameter, so one command can be available for some
+    /// arguments and unavailable for others.
     /// </summary>
     public class AsyncCommand<T> : AsyncCommand, IMvxAsyncCommand<T>
     {
-        private readonly Func<T, Task> _task;
+        private readonly Func<T, CancellationToken, Task> _task;
+        private readonly Func<T, bool> _canExecute;
 
-        public AsyncCommand(Func<T, Task> task)
+        /// <summary>
+        /// If T allows null, the predicate can be asked about null, e.g. by CanExecute() without
+        /// a parameter.
+        /// </summary>
+        public AsyncCommand(Func<T, Task> task, Func<T, bool> canExecute = null)
+        {
+            // The token is dropped, so this delegate cannot observe Cancel().
+            _task = (parameter, cancellationToken) => task(parameter);
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// As above, but the delegate also receives the token that Cancel() triggers.
+        /// </summary>
+        public AsyncCommand(Func<T, CancellationToken, Task> task, Func<T, bool> canExecute = null)
         {
             _task = task;
+            _canExecute = canExecute;
         }
 
         public void Execute(T parameter) => Execute((object)parameter);
 
-        public bool CanExecute(T parameter) => CanExecute();
+        public bool CanExecute(T parameter) => CanExecute((object)parameter);
 
         public Task ExecuteAsync(T parameter) => ExecuteAsync((object)parameter);
 
-        protected override Task ExecuteAsyncImpl(object parameter) => _task((T)parameter);
+        protected override bool CanExecuteImpl(object parameter)
+        {
+            // Without a predicate every parameter is accepted, whatever its type.
+            if (_canExecute == null)
+                return true;
+
+            if (parameter is T typed)
+                return _canExecute(typed);
+
+            // Null is only a value of T for reference and nullable types. For other types, and for
+            // a parameter of a foreign type, there is no argument the predicate could judge.
+            return parameter == null && default(T) == null && _canExecute(default(T));
+        }
+
+        protected override Task ExecuteAsyncImpl(object parameter)
+            => _task((T)parameter, CancelToken);
     }
 }
